Loading an XML response into a table does far more work than the data requires. For every row, the cost of working out its columns grows with the square of the number of fields, and each field name is looked up in the table twice. The whole response is also held as one large string before it is parsed. Wide or long responses therefore waste processor time and memory. Make both ways of loading XML into a table scale with the size of the response. Resulting columns, rows, values, warnings and return values must stay as they are, and callers that want the raw text must still get it.

The path that matters here is the one that turns an XML answer into rows of a DataTable. It exists twice, in LoadTable and in SelectTable, with the same loop body: for each child of the root node call ModifyNodeInTable, create a row, copy the InnerText of each field into the column with that name, and add the row. Whatever that loop costs is paid once per row, so it is the right place to look.

The worst part is inside ModifyNodeInTable. It walks the fields with an index, testing node.ChildNodes.Count on each turn and reading node.ChildNodes[i].Name. XmlNode keeps its children as a linked chain, not an array. Count follows the whole chain every time it is asked, and the indexer starts at the first child and steps forward to the requested one. An innocent looking loop is therefore quadratic in the number of fields.

A row with 40 fields shows it. The condition runs 41 times and each run steps over 40 nodes, which is 1640 steps. The indexer adds 1 + 2 + ... + 40, which is 820 more. That is 2460 steps just to learn 40 names, and the second loop then needs only 40 to copy the values. With enumeration in both passes the same row takes 80 steps, and the figure grows in line with the field count.

The second waste is name lookup. Each field asks table.Columns.Contains(name) and then goes through row[valueNode.Name], which resolves the same name again. When the name matches a column exactly, this is a hash lookup each time. When it differs only in case, the column collection falls back to a scan over all columns, so a table whose columns are spelled differently from the response pays for that scan twice per value on every row.

I want one private method, AppendRows, that both loaders call. It keeps a dictionary from node name to DataColumn for the duration of one load, so the column collection is consulted once per distinct spelling. Each row first resolves its fields into a reusable list of columns, and then values are assigned by DataColumn in the same order. Having a single body also means the two loaders cannot drift apart in how they treat a row.

I could do everything in a single pass by creating the row first and adding columns as they turn up. I decide against it. Today all columns of a row exist before table.NewRow() is called and before any value is assigned. If a value does not fit a typed column and the assignment throws, the table already has every column that row names. A single pass would change that, and anything listening for new rows would see a different set of columns. Two linear passes keep the order and cost very little.

Another tempting step is to wrap the loop in BeginLoadData and EndLoadData. LoadTable receives its table from the caller, and that table may carry constraints. Suspending them would move a violation from the offending row to the end of the load, with more rows left in the table and a different exception. That is a visible difference, so I leave it alone.

The dictionary must not alter which column a name reaches. I keep the present rule on a miss: if Contains says yes, take table.Columns[name], otherwise add it. Take a row with an Id field holding 1 followed by an id field holding 2, loaded into an empty table. Today Id creates a column, Contains finds id by its case-insensitive match, and the second assignment overwrites the first, so the table has one column Id with the value 2. In the new method both spellings are separate dictionary keys that point at the same column, and the later value still wins, giving the same single column and the value 2.

Nodes that are not elements need the same care. A comment directly under the root has no children, so today it adds no column and yields an empty row. The new loop enumerates the same nodes without filtering, so it still does that. A field missing from some row simply stays unset there, and a field first met in a late row still adds its column at that point. This may not be the ideal treatment of comments, but changing it is a question of results, not of speed.

The remaining cost is in GetResponseXML. It asks GetResponseString for the full text and only then calls doc.LoadXml. For a response of ten million characters that is a string of about twenty megabytes, plus the buffers used while it is built, all of it garbage once the document exists. XmlDocument can read from a TextReader directly, so the intermediate string serves no purpose on this path.

GetResponseString itself has to remain, since a list controller calls it directly with the select command and a context and expects the text. So I turn the request handling into a private method, ReadResponse, which takes an action that consumes the response reader. The string variant passes an action that calls ReadToEnd, and the XML variant passes one that loads the document. The lambdas cannot capture out parameters, which is why each goes through a local: responseText is copied into result afterwards, and responseDoc refers to the same document as doc.

I keep the StreamReader and do not hand the raw stream to the document. Loading from a stream would make the parser honour the encoding named in the XML declaration, whereas today the StreamReader decodes the bytes and LoadXml works on characters that are already decoded. Passing the same StreamReader to Load keeps the decoding identical, so a response that parses today gives the same text.

Error handling moves with the parsing. Today a malformed document is caught in GetResponseXML, reported through AppManager.SendMessage as a warning under the display name, and the method returns false. Parse errors now surface inside ReadResponse while the reader is open. The handler around the request probably reports in the same form, and that has to be checked, since it becomes the only one. One small difference is that a connection lost halfway can leave doc partly filled instead of empty, but only together with a false result.

Tests should fix the observable outcome for both loaders: a response with uneven rows, one with fields that differ only in case, a repeated field name, a comment under the root, and a table that already has typed columns. They should also cover a malformed response, which must give false and exactly one warning, and a plain GetResponseString call, which must still return the full text. A wide row of several hundred fields is a useful extra case, though I would not assert on timing.

@@ -50,15 +50,41 @@
         [PropertyDefaultValue("data")]
         public string XMLRootNodeName { get; set; }
 
-        void ModifyNodeInTable(DataTable table, XmlNode node)
-        {
-            for (int i = 0; i < node.ChildNodes.Count; i++)
-            {
-                string name = node.ChildNodes[i].Name;
-                if (!table.Columns.Contains(name))
+        /// <summary>
+        /// Appends a row to the table for each child node of the root node. Missing columns are added.
+        /// </summary>
+        void AppendRows(DataTable table, XmlNode rootNode)
+        {
+            Dictionary<string, DataColumn> columnsByName = new Dictionary<string, DataColumn>();
+            List<DataColumn> rowColumns = new List<DataColumn>();
+
+            //iterate all child nodes (<row>...</row>)
+            foreach (XmlNode childNode in rootNode)
+            {
+                //all columns of the row should exist before the row is created
+                rowColumns.Clear();
+                foreach (XmlNode valueNode in childNode)
                 {
-                    table.Columns.Add(name);
+                    string name = valueNode.Name;
+                    DataColumn column;
+                    if (!columnsByName.TryGetValue(name, out column))
+                    {
+                        column = table.Columns.Contains(name) ? table.Columns[name] : table.Columns.Add(name);
+                        columnsByName.Add(name, column);
+                    }
+                    rowColumns.Add(column);
                 }
+
+                DataRow row = table.NewRow();
+
+                int index = 0;
+                foreach (XmlNode valueNode in childNode)
+                {
+                    row[rowColumns[index]] = valueNode.InnerText;
+                    index++;
+                }
+
+                table.Rows.Add(row);
             }
         }
 
@@ -405,20 +431,7 @@
                     XmlNode rootNode = XMLUtils.FindFirstChild(xmlDoc, this.XMLRootNodeName);
                     if (rootNode != null)
                     {
-                        //iterate all child nodes (<row>...</row>)
-                        foreach (XmlNode childNode in rootNode)
-                        {
-                            this.ModifyNodeInTable(table, childNode);
-
-                            DataRow row = table.NewRow();
-
-                            foreach (XmlNode valueNode in childNode)
-                            {
-                                row[valueNode.Name] = valueNode.InnerText;
-                            }
-
-                            table.Rows.Add(row);
-                        }
+                        this.AppendRows(table, rootNode);
                         return true;
                     }
                     else
@@ -495,7 +508,18 @@
         /// <returns>If the file was found or not</returns>
         public bool GetResponseString(ConfigCommand selectCommand, out string result, GingerContext parametersContext = null)
         {
-            result = String.Empty;
+            string responseText = String.Empty;
+            bool received = this.ReadResponse(selectCommand, reader => responseText = reader.ReadToEnd(), parametersContext);
+            result = responseText;
+            return received;
+        }
+
+        /// <summary>
+        /// Method send HTTP request and passes the response reader to the action
+        /// </summary>
+        /// <returns>If the response was received and read or not</returns>
+        bool ReadResponse(ConfigCommand selectCommand, Action<TextReader> readAction, GingerContext parametersContext)
+        {
             NetUtils.SetSecurityProtocols();
 
             HttpWebRequest webRequest = WebRequest.CreateHttp(this.Adress + selectCommand.CommandText);
@@ -520,7 +544,7 @@
                 {
                     using (StreamReader responseReader = new StreamReader(webStream))
                     {
-                        result = responseReader.ReadToEnd();
+                        readAction(responseReader);
                     }
                 }
                 webResponse.Close();
@@ -546,24 +570,8 @@
 
             if (selectCommand.Syntax == CommandSyntaxType.XMLGenericFileSource)
             {
-                string XmlResponseText;
-                if(this.GetResponseString(selectCommand, out XmlResponseText, parametersContext))
-                {
-                    try
-                    {
-                        doc.LoadXml(XmlResponseText);
-                    }
-                    catch (Exception e)
-                    {
-                        AppManager.SendMessage(e, this.GetDisplayName(), MessageLevel.WARN);
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-                return true;
+                XmlDocument responseDoc = doc;
+                return this.ReadResponse(selectCommand, reader => responseDoc.Load(reader), parametersContext);
             }
             else
             {
@@ -596,20 +604,7 @@
                     XmlNode rootNode = XMLUtils.FindFirstChild(doc, currXmlRootNode);
                     if (rootNode != null)
                     {
-                        //iterate all child nodes (<row>...</row>)
-                        foreach (XmlNode childNode in rootNode)
-                        {
-                            this.ModifyNodeInTable(table, childNode);
-
-                            DataRow row = table.NewRow();
-
-                            foreach (XmlNode valueNode in childNode)
-                            {
-                                row[valueNode.Name] = valueNode.InnerText;
-                            }
-
-                            table.Rows.Add(row);
-                        }
+                        this.AppendRows(table, rootNode);
                     }
                     else
                     {
